The host activity page never sets a browser tab title, even when its query string carries a session title. Someone with several sessions open side by side cannot tell the tabs, history entries or bookmarks apart. When a session title is given, show it in the tab, followed by the work date if there is one. Without a title, the page should leave the tab text alone.

BuildRenderTree emits a single component, HostActivityContent, and gives it TargetSession. Nothing in that method touches the document head, so the tab shows whatever the surrounding application supplies. That is a gap for this page in particular, because SessionTitle and WorkDate are already properties on it, filled from the query string. With two sessions open, both tabs probably read the same, although each request carries the text that would distinguish them.

The framework's PageTitle component is the natural fit: it takes a fragment and needs no script interop or injected service. I build the text from SessionTitle and WorkDate as supplied, not from the resolved target, because I would have to check what WorkSessionNavigationTarget exposes before relying on it. I considered a fixed fallback text for requests without a title, but that would override the application's default with something that identifies no session. So a missing or blank title produces no PageTitle at all, even when a date is present, since a bare date says too little.

Take a SessionTitle of "Night audit" and a WorkDate of "2024-03-05". Today the render tree holds only HostActivityContent at sequence 0 with its parameter at 1, and no title is written. Afterwards a PageTitle comes first with the content "Night audit - 2024-03-05", then HostActivityContent with the same TargetSession parameter. If WorkDate is null or blank, the title is just "Night audit". If SessionTitle is null, only HostActivityContent is rendered, as now. The date is shown exactly as it arrives; parsing it here would mean deciding what to do with malformed values, which this page does not otherwise do. AddContent writes the string as text, so characters such as an ampersand or angle bracket in a title are not treated as markup.

The sequence numbers need care because the title is conditional. I give the title 0 and 1 and move the content to 2 and 3 in every case. When a navigation within the page drops or gains a title, the renderer can then still match the content component and keep its instance. The title goes before the content so that, if HostActivityContent sets a title itself, its more specific one probably wins; that still has to be checked. The application must also have a HeadOutlet for PageTitle to take effect, which is probably so but worth confirming. The comment at the top says the page adds no markup of its own, so it has to mention the title.

Tests should pin four cases: title with date, title alone, date alone, and neither, with the last two rendering no PageTitle. One more should render with a title, then without, and assert that the HostActivityContent instance is the same and still receives its TargetSession.

@@ -1,11 +1,13 @@
 /*
  * Serves a page at /host-activity that reads nine optional query-string values and hands them
  * together to WorkSessionNavigation.ResolveTarget. The page passes the resolved target to
- * HostActivityContent as that component's only parameter and adds no markup of its own. Because
- * TargetSession is computed, a changed query string is resolved again on the next render.
+ * HostActivityContent as that component's only parameter. When a session title is given, the page
+ * also sets the browser tab title; it adds no other markup of its own. Because TargetSession is
+ * computed, a changed query string is resolved again on the next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using NorraRel.Work;
 using NorraRel.Work.Navigation;
 
@@ -70,12 +72,30 @@
                 LocationId,
                 ActivityId);
 
+        /// <summary>
+        /// The browser tab text: the session title, followed by the work date when one is given.
+        /// Null without a session title, so that the application's own tab text is kept.
+        /// </summary>
+        private string? DocumentTitle =>
+            string.IsNullOrWhiteSpace(SessionTitle) ? null
+            : string.IsNullOrWhiteSpace(WorkDate) ? SessionTitle
+            : $"{SessionTitle} - {WorkDate}";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 and 1 are fixed constants so the renderer can match frames
-            // between renders.
-            builder.OpenComponent<HostActivityContent>(0);
-            builder.AddComponentParameter(1, "TargetSession", TargetSession);
+            // Sequence numbers are fixed constants so the renderer can match frames between
+            // renders. The content keeps 2 and 3 whether or not a title is written.
+            string? documentTitle = DocumentTitle;
+            if (documentTitle is not null)
+            {
+                builder.OpenComponent<PageTitle>(0);
+                builder.AddComponentParameter(1, "ChildContent",
+                    (RenderFragment)(titleBuilder => titleBuilder.AddContent(0, documentTitle)));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<HostActivityContent>(2);
+            builder.AddComponentParameter(3, "TargetSession", TargetSession);
             builder.CloseComponent();
         }
     }
